Items created by the adapter object tests persist between runs, but only the deletion test removes its own. The name search test and the refusal test each leave an item behind, the latter still checked out by alice. Every run therefore gives the wildcard name search more to work through, and raises the chance that its short prefix matches an old item and the test fails. A passing run of this class should leave none of its items in the repository, and the removal should be verified. All existing checks must stay.

The cost I care about here is the wildcard name search. It runs against a repository that keeps items between runs: the comment in the search test already worries about matching an item from another run. Yet that test ends on its ReadWriteAccess assertion and leaves its item where it is, and the refusal test ends on bob's warning and does the same with its own. Only the deletion test takes its item away, because deletion is what it is about.

So each full run adds two items that nobody needs. How the server evaluates a name pattern is not something I can settle from here, but a search over a store that only grows is probably never going to get cheaper, and results that match by accident have to be transferred as well. The items from the search test are the worst ones to keep, since they all begin with the same eleven characters that the pattern begins with.

A concrete case shows both effects. Suppose a run draws a suffix starting with 3fa, so the pattern is "Paint shop 3fa*". Under the present lines that item stays. If a later run also draws 3fa, the search returns two items and Single throws, although the adapter did nothing wrong. With three hex digits there are only 4096 prefixes, so every leftover makes this more likely. Once the test deletes its item, the later run finds only its own, provided the earlier one passed.

I considered lengthening the prefix instead. That would make a clash rarer and keep the result small, but the repository would still grow by the same two items per run, and the refusal test would still leave one checked out. Removing the items deals with the cause and leaves the search pattern exactly as it is, so the test goes on exercising the same query.

The way to remove an item is already established by the deletion test: check it out, delete the revision, confirm it is gone, delete the item, confirm that too. I move everything after the check-out into one private method, DeleteCheckedOutItem, and let all three tests call it. The deletion test therefore keeps both of its assertions that follow the check-out, in the same order, and the other two gain them. The parameter is a TcGatewayObject, which is probably the type the client's CreateItem returns, given that the adapter works with that type elsewhere; the compiler will confirm it.

The check-out stays outside the method because the tests arrive in different states. The search test has never checked its item out, so it does that first. The refusal test already holds its item as alice, and bob's attempt was turned away, so it goes straight to the deletion. A second check-out there might be refused, and I would rather not depend on how the adapter treats it. I also place the call after the using block, so bob's client is disposed before alice deletes anything.

I do not put the deletion in a finally block or in Dispose. A test that fails halfway may leave the item in either check-out state, so a blind clean-up could raise an error of its own, and in a finally block that error would replace the one that matters. A failed run therefore still leaves its item behind, which at least lets someone inspect it. The guarantee covers passing runs, and the comment on the method says so.

This is not free: the search test makes a handful of extra calls at the end and the refusal test slightly fewer. That is a fixed amount per run, whereas the leftovers add up without limit. The assertions that matter are that IsRevisionExists and IsItemExists both return false afterwards, because a deletion that silently did nothing would bring the growth straight back. Items left by earlier runs are not touched and need clearing once by hand if they are in the way.

@@ -3,7 +3,9 @@
  * search by name with revision and dataset details, deleting the latest dataset version, then the
  * revision, then the item, and the errors and warnings for a duplicate id, a missing item or
  * revision, an existing revision and another user's check-out. xUnit builds the Alice fixture once
- * for the class and passes it to the constructor, so every test shares its connection.
+ * for the class and passes it to the constructor, so every test shares its connection. Items stay
+ * in the repository between runs, so each test that passes deletes the item it created; otherwise
+ * every run would leave more items for the name search to work through.
  */
 using System;
 using System.Linq;
@@ -30,7 +32,8 @@
     {
         // The random hex suffix makes the 14-character prefix ("Paint shop " plus three hex
         // digits) unlikely to match an item from another run, which matters because Single expects
-        // exactly one match.
+        // exactly one match. Three hex digits allow only 4096 prefixes, so the item is deleted at
+        // the end of the test to keep matches from piling up.
         var item = alice.CreateItem("Paint shop " + Guid.NewGuid().ToString("N"), new byte[] { 1 });
         var search = new TcGatewaySearchParams { ItemName = item.Name.Substring(0, 14) + "*" };
         // The search is narrowed to the project item type.
@@ -50,6 +53,10 @@
         Assert.Equal(new[] { "TIA Project", "TIA Project Revision", "TIA Dataset" }, new[] { itemProperties }.Concat(properties).Select(p => p.DisplayName));
         Assert.Equal("alice", itemProperties.OwningUser);
         Assert.Equal(TcReadWriteAccess.Write, properties[0].ReadWriteAccess);
+
+        // Nothing has checked the item out so far, so that comes before the deletion.
+        alice.Adapter.CheckOut(item);
+        DeleteCheckedOutItem(item);
     }
 
     [Fact]
@@ -65,10 +72,7 @@
         Assert.Equal("1", alice.Adapter.GetLatestVersionNumber(item).DatasetVersionId);
         // The revision is checked out before it is deleted.
         alice.Adapter.CheckOut(item);
-        alice.Adapter.DeleteItemRevision(item);
-        Assert.False(alice.Adapter.IsRevisionExists(item.ItemId, item.RevisionId));
-        alice.Adapter.DeleteItem(item);
-        Assert.False(alice.Adapter.IsItemExists(item.ItemId));
+        DeleteCheckedOutItem(item);
     }
 
     [Fact]
@@ -92,5 +96,22 @@
             // error, and it names alice.
             Assert.Contains("alice", Assert.Throws<AdapterWarning>(() => bob.Adapter.CheckOut(item)).Message);
         }
+
+        // Alice still holds the check-out, so the item can be deleted straight away.
+        DeleteCheckedOutItem(item);
+    }
+
+    /// <summary>
+    /// Deletes the revision and then the item, and checks after each step that it is gone. Alice
+    /// must have checked the item out before. The tests call this as their last step and not in a
+    /// finally block: after a failure the check-out state is unknown, and an error from the
+    /// deletion would hide the one that made the test fail.
+    /// </summary>
+    private void DeleteCheckedOutItem(TcGatewayObject item)
+    {
+        alice.Adapter.DeleteItemRevision(item);
+        Assert.False(alice.Adapter.IsRevisionExists(item.ItemId, item.RevisionId));
+        alice.Adapter.DeleteItem(item);
+        Assert.False(alice.Adapter.IsItemExists(item.ItemId));
     }
 }
